The bookmark helper always gives the bookmark service exactly 30 seconds to answer, because the request time-out is fixed inside the method that posts a bookmark. On a slow connection that is too short, and a tool that adds many links in a row may want to give up sooner instead of hanging. Callers should be able to choose the time-out per helper instance, either through a `TimeOut` setting or when constructing the helper, with today's 30 seconds kept as the default. A time-out that is zero or negative makes no sense and should be rejected straight away.

Today `AddUrl(string[] Args)` builds an `HttpHelper` with an object initializer that sets `TimeOut = 30000`, the current `Cookies` and the character set. That number is a literal in the middle of the request code. A caller cannot influence it except by editing the class. Apart from the call arguments, the only other thing the request takes from the helper, the cookies, is already a property on the helper with a matching constructor. The time-out is the one request setting a user might reasonably want to tune, and it is not exposed.

The natural home for the setting is next to `Cookies`. It should be a property on `SouCangHelper` that is read when the `HttpHelper` is built. The existing overloads could each grow an extra time-out parameter, but the class already models per-request state as instance state: `AddUrl(string cookies, ...)` simply assigns `this.Cookies` and delegates. Adding a time-out parameter to all four `AddUrl` overloads would double them for little gain. An instance property plus one constructor overload fits the existing shape better.

For the default I introduce a public constant `DefaultTimeOut` with the value 30000 and initialise the backing field from it. Because the field initialiser runs for every constructor, the two existing constructors do not need touching, and both keep the current behaviour. `new SouCangHelper(args[1]).AddUrl(info)` and `new SouCangHelper("BDUSS=abc123").AddUrl(info)` still send a request with a 30000 time-out, exactly as now. The constant also documents the number instead of leaving it bare in the initializer. The unit is probably milliseconds, since 30000 matches a 30-second request time-out and the property on `HttpHelper` is fed straight through. I describe it that way in the exception message and keep it unchanged on its way into `HttpHelper`.

The new constructor `SouCangHelper(string cookies, int timeOut)` sets `Cookies` and then assigns through the `TimeOut` property, so it gets the same validation as the setter. The setter rejects values of zero or below with an `ArgumentOutOfRangeException` whose parameter name is "value". A zero or negative time-out would either fail every request immediately or, depending on how `HttpHelper` maps it onto the underlying request, possibly mean "wait forever". Neither is something a caller of a bookmarking helper should get by accident. Failing loudly at assignment is clearer than a silent `false` from `AddUrl`, which today already means "not logged in, bad arguments, request failed or not confirmed". I do not add a special "infinite" value; if that is ever wanted, it can be a separate decision.

Validation lives in the setter rather than in `AddUrl`. That way an invalid value never sits on the object. `AddUrl`'s early return for empty cookies or wrong argument count stays as it is and keeps returning `false`, not throwing. The only new exception comes from the new API surface, so no existing caller can hit it.

In the request code the single change is `TimeOut = this.TimeOut` in place of the literal. `Cookies` and `CharacterSet` in the same initializer stay as they are, and so do the URL, referer, post data format and the success text check. Nothing sent to the server changes, apart from how long the client waits for it.

A few examples. `new SouCangHelper("c")` followed by `AddUrl(info)` gives `HttpHelper.TimeOut` 30000 today and still 30000 afterwards. `new SouCangHelper("c", 60000)` gives 60000. Setting `helper.TimeOut = 5000` between two calls makes the second request use 5000. `new SouCangHelper("c", 0)` and `helper.TimeOut = -1` both throw `ArgumentOutOfRangeException`, and the previous value stays in place after the failed assignment.

Tests should pin down four things. A freshly constructed helper reports `DefaultTimeOut` (30000) from `TimeOut` for both existing constructors. The two-argument constructor stores both cookies and time-out. Zero and negative values throw from both the setter and the constructor. A value of 1 is accepted as the smallest legal time-out. The existing network-facing test for `AddUrl` needs no change.

@@ -7,7 +7,10 @@
 
     public class SouCangHelper
     {
+        public const int DefaultTimeOut = 30000;
+
         private string cookies;
+        private int timeOut = DefaultTimeOut;
 
         public string Cookies
         {
@@ -21,6 +24,22 @@
             }
         }
 
+        public int TimeOut
+        {
+            get
+            {
+                return this.timeOut;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time-out must be a positive number of milliseconds.");
+                }
+                this.timeOut = value;
+            }
+        }
+
         public SouCangHelper()
         {
             this.Cookies = "";
@@ -29,6 +48,12 @@
         public SouCangHelper(string cookies)
         {
             this.Cookies = cookies;
+        }
+
+        public SouCangHelper(string cookies, int timeOut)
+        {
+            this.Cookies = cookies;
+            this.TimeOut = timeOut;
         }
 
         public bool AddUrl(string cookies, CangUrlInfo info)
@@ -60,7 +85,7 @@
             string postDataFormat = "title={0}&url={1}&desc={2}&class={3}&open={4}";
             string postData = string.Format(postDataFormat, new object[] { WebHelpers.UrlEncode(Args[0], Encoding.Default), WebHelpers.UrlEncode(Args[1], Encoding.Default), WebHelpers.UrlEncode(Args[2], Encoding.Default), WebHelpers.UrlEncode(Args[3], Encoding.Default), Args[4] });
             HttpHelper http = new HttpHelper {
-                TimeOut = 30000,
+                TimeOut = this.TimeOut,
                 Cookies = this.Cookies,
                 CharacterSet = Encoding.Default.WebName
             };
